PvP fights always play at 1x. In missions and raids the player gets a button that cycles the game speed, but a PvP fight offers no such control, so a long one can only be sat through in real time. Please give PvP fights a speed control as well, going 1x, 1.5x, 2x and back to 1x. Every fight should still open at 1x, whatever speed the player last used in a mission, and changing the speed in a fight must not alter the mission speed. Missions and raids should behave exactly as they do now.

The tick handler computes speedBonus as 1 whenever pvp is true and as _speed.Get() * 0.01 otherwise, then adds delta times that bonus to _coreTime before ticking the maneuver storage. So the clock itself is already able to run faster in PvP; it is simply told not to. SpawnPvp matches that choice: it offers no speed button and sets _maxSpeed to 1. What is missing is a way for the player to ask for more, and a value for the handler to read when they do.

The obvious shortcut is to drop the pvp condition and let PvP read _speed too. I don't want that. _speed is static and keeps its value between missions, so a player who left a mission at 200 would find the next fight already running at 2x without having touched anything. The reverse leak is just as bad: speeding up a fight would change how the next mission plays. The request rules out both, so PvP needs its own value.

I make that value an instance field, _pvpSpeed, starting at 100. PvpSandbox constructs its own renderer with GameMode.Pvp and no stick, so a fresh renderer means a fresh speed, and a fight opens at 1x with no reset code anywhere. A second static would remember the choice between fights, but it would then need an explicit reset to honour the requirement about opening at 1x.

The button is the other half. The mission version is written inline in SpawnBaseField, and its handler reads and writes _speed directly. Copying it into SpawnPvp would leave two versions of the same stepping rule to keep aligned. I move it into a private helper that takes the speed value to drive and the horizontal position, and returns the step that creates the button on _pane. Returning the step rather than the button fits both callers, because each of them only wants something to hand to Fork.

The position is a parameter because the mission button sits at x 98, to the right of the auto button at x 20. PvP has no auto button, so 98 would leave an odd gap at the edge. I pass 20 there and keep 98 for missions, with the same y of 176 in both. Whether 20 by 176 is clear of everything the PvP footer draws is something I still have to check on a device.

_maxSpeed has to change together with this. With today's value of 1, the stepping rule would misbehave badly if the button were merely shown: from 100 the next value is 150, which exceeds 1 and is clamped to 1, meaning one percent of normal speed, and the following tap returns to 100. The fight would all but freeze. I set the bound to a named constant of 200, which gives exactly the 1x, 1.5x, 2x cycle that is asked for. Missions and raids get their bound through maxSpeed arguments, and SpawnPvp has no such argument. It most likely implements a method of the renderer interface, so I leave its signature alone.

Some concrete numbers. Take a mission speed left at 150 and a PvP tick with a delta of 0.1 seconds. Today the bonus is 1 and _coreTime grows by 0.1. Afterwards, with no tap, _pvpSpeed is 100, the bonus is 100 * 0.01, which is 1, and _coreTime again grows by 0.1. After one tap the value is 150 and the same tick adds 0.15; after a second it is 200 and the tick adds 0.2; a third brings it back to 100. Throughout, _speed remains 150.

For a mission the same tick at _speed 150 adds 0.15 before and after, since the handler still picks _speed when pvp is false. The cycling is also unchanged there: with a bound of 175 the values still go 100, 150, 175, 100. The fork that creates the mission button stays in its place between the auto button and the blocker, so the creation order on the pane is kept.

When the button appears in PvP matters a little. SpawnPvp has two paths: with no attacker only the field spawns, and with one the field spawn is forked and PvpAnimation follows. I keep that expression as it is, hold its result, and fork the button onto it, so both paths get one. With an attacker, the button should come up after the intro rather than on top of it, because a fork placed after a Then probably starts once that step is done. Forking rather than chaining also means whoever waits on the spawn is not made to wait for the button.

RunAutopilot sets _speed to 100 along with the auto flag. I leave that behaviour alone: it concerns the mission value, and resetting a fight's speed from there is not asked for. Its comment does say that it resets the speed to 1x without qualification, which becomes misleading once there are two speeds, so I reword it. The summaries on _speed and _maxSpeed and the remarks in the tick handler and SpawnPvp need the same care, since the first speaks of a single game speed and the others describe PvP as fixed at 1x or bounded by 1.

One risk is anything in a fight that depends on real time rather than on the scaled clock. The maneuvers are driven by _coreTime, so they speed up together, whereas _rewardController.Tick() takes no time argument and probably keeps its own pace. Missions already live with that combination at higher speeds, so I expect nothing new in PvP. Fight outcomes most likely come from the engine and not from playback pace, but that deserves a quick check before release.

A test should pin the separation first: with the mission speed at 150, a new PvP renderer ticks at 1x and its button reads 1.0x. Next come three taps giving 150, 200 and 100, with the mission value unmoved. It is also worth covering SpawnPvp with and without an attacker, each yielding exactly one button, and a mission with a bound of 175 to show that the shared stepping rule still clamps as before.

@@ -59,11 +59,20 @@
         /// </summary>
         public static readonly AVar<bool> Auto = new AVar<bool>(false);
         /// <summary>
-        /// Game speed in percent, where 100 means 1x. It is static, so it carries over between
-        /// missions. The speed button cycles it in steps of 50 up to _maxSpeed, and RunAutopilot
-        /// resets it to 100.
+        /// Game speed outside PvP in percent, where 100 means 1x. It is static, so it carries over
+        /// between missions. The speed button cycles it in steps of 50 up to _maxSpeed, and
+        /// RunAutopilot resets it to 100.
         /// </summary>
         private static AVar<int> _speed = new AVar<int>(100);
+        /// <summary>
+        /// Upper bound of the PvP speed button, in percent.
+        /// </summary>
+        private const int PvpMaxSpeed = 200;
+        /// <summary>
+        /// PvP speed in percent. It belongs to the instance, so every fight starts at 1x and the
+        /// mission speed is left alone.
+        /// </summary>
+        private readonly AVar<int> _pvpSpeed = new AVar<int>(100);
         private readonly ManeuverStorage _maneuverStorage = new ManeuverStorage();
         /// <summary>
         /// Views keyed by MapObject.Id. Move, attack, heal and sword methods index this directly,
@@ -146,9 +155,9 @@
                 var delta = current - _lastTick;
                 _lastTick = current;
                 
-                // In PvP the speed is fixed at 1x. Otherwise, for example, _speed 150 gives 1.5,
-                // so 0.1 s of real time advances core time by 0.15.
-                var speedBonus = pvp ? 1 : _speed.Get() * 0.01;
+                // PvP has a speed of its own. In either mode, for example, 150 gives 1.5, so 0.1 s
+                // of real time advances core time by 0.15.
+                var speedBonus = (pvp ? _pvpSpeed : _speed).Get() * 0.01;
                 _coreTime += delta * speedBonus;
                 
                 _maneuverStorage.Tick(_coreTime);
@@ -273,31 +282,6 @@
                 )
             ];
             
-            var speed = X.BtnFixed(
-                "coregame.auto.frame",
-                () => {
-                    // Cycles the speed. With _maxSpeed 200: 100 → 150 → 200 → 100. With _maxSpeed
-                    // 175: 100 → 150 → 175 (clamped) → 100.
-                    var next = _speed.Get();
-                    if (next == _maxSpeed) {
-                        next = 100;
-                    } else {
-                        next += 50;
-                        if (next > _maxSpeed) {
-                            next = _maxSpeed;
-                        }
-                    }
-                    _speed.Set(next);
-                },
-                anchor:Anchor.LeftBottom,
-                x:98, y:176
-            )[
-                X.HDiv(spacing:6)[
-                    Txt.AhoyAccent(_speed.Map(v => L.Fixed($"{v * 0.01:0.0#}x"))),
-                    X.Img("coregame.auto.arrow")
-                ]
-            ];
-
             // A full-parent button on layer 1599, just below the 1600-layer overlays. It is bound
             // to Auto, and a tap on it switches auto mode off.
             var blocker = X.BtnSlicedFixed(
@@ -317,7 +301,7 @@
             return _field.SpawnField().Fork(
                 M.Create(_pane, auto)
             ).Fork(
-                M.Create(_pane, speed)
+                SpawnSpeedButton(_speed, 98)
             ).Fork(
                 M.Create(_pane, blocker)
             ).Fork(
@@ -325,17 +309,45 @@
             );
         }
 
+        private Chainable SpawnSpeedButton(AVar<int> speed, int x) {
+            return M.Create(_pane, X.BtnFixed(
+                "coregame.auto.frame",
+                () => {
+                    // Cycles the speed. With _maxSpeed 200: 100 → 150 → 200 → 100. With _maxSpeed
+                    // 175: 100 → 150 → 175 (clamped) → 100.
+                    var next = speed.Get();
+                    if (next == _maxSpeed) {
+                        next = 100;
+                    } else {
+                        next += 50;
+                        if (next > _maxSpeed) {
+                            next = _maxSpeed;
+                        }
+                    }
+                    speed.Set(next);
+                },
+                anchor:Anchor.LeftBottom,
+                x:x, y:176
+            )[
+                X.HDiv(spacing:6)[
+                    Txt.AhoyAccent(speed.Map(v => L.Fixed($"{v * 0.01:0.0#}x"))),
+                    X.Img("coregame.auto.arrow")
+                ]
+            ]);
+        }
+
         public Chainable SpawnPvp(Tile center, List<int> enemyTeam, int width, int height, PlayerInfo attacker, PlayerInfo defender) {
-            // PvP gets no speed, auto or zoom buttons, and speed is forced to 1x in the tick
-            // handler anyway.
-            _maxSpeed = 1;
+            // PvP gets a speed button but no auto or zoom buttons.
+            _maxSpeed = PvpMaxSpeed;
             _header = new PvpHeader(enemyTeam);
             MakeBorder(width, height);
             _fieldController = new FieldController(_root, _zoomPane, width, height);
             _fieldController.SetCenter(center.X * Conf.TileSize, center.Y * Conf.TileSize);
             // Without an attacker only the field spawns. With one, the field spawn is forked and
             // the PvP intro animation follows.
-            return attacker == null ? _field.SpawnField() : M.Empty().Fork(_field.SpawnField()).Then(M.PvpAnimation(_pane, attacker, defender));
+            var start = attacker == null ? _field.SpawnField() : M.Empty().Fork(_field.SpawnField()).Then(M.PvpAnimation(_pane, attacker, defender));
+            // With no auto button here, the speed button takes its place at the left edge.
+            return start.Fork(SpawnSpeedButton(_pvpSpeed, 20));
         }
 
         public Chainable RemoveFog(Tile tile) {
@@ -645,7 +657,8 @@
 
         public Chainable RunAutopilot(bool enabled) {
             return M.Lambda(() => {
-                // Besides setting auto mode, this always resets the speed to 1x.
+                // Besides setting auto mode, this always resets the mission speed to 1x. The PvP
+                // speed is not touched.
                 Auto.Set(enabled);
                 _speed.Set(100);
             });
@@ -710,7 +723,7 @@
         /// </summary>
         private double _coreTime;
         /// <summary>
-        /// Upper bound for _speed, in the same percent units. PvP sets it to 1.
+        /// Upper bound for the speed button, in percent. PvP sets it to PvpMaxSpeed.
         /// </summary>
         private int _maxSpeed;
         /// <summary>
